The provider tests build and check their providers in several hand-rolled ways. Some tests set up a provider with the test token inline, while others use the small helper meant for that. Several tests spell out the same pair of error checks, ErrorOccurred plus the last error text, word for word. A fresh case, or a change to how a provider is prepared, means editing every copy and keeping the copies in step. I want one way to get a ready provider of either kind and one way to state "no error" or "this error". Every check that runs today must still run.

The test class has two kinds of subject, an IBalanceProvider and an ISMSProvider. Both need the same preparation: construct the concrete class and set AuthToken. For the SMS side there is already a Provider() helper that returns a new SMSProvider with AuthToken set to TOKEN. Only some tests use it. GetBalance_ReadsTheAccountsCredit and SendSMS_IsAcceptedWithAMessageIDAndCostsOneCredit each write the construction and the token assignment as two separate statements. The WrongToken test does the same for both kinds with the token "wrong". The balance side has no helper at all, apart from the object initializer buried inside Balance().

The checks repeat the same way. Assert.False(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError) appears in the accepted-send test, the message-parts theory and the tail of the WrongToken test. The balance version, Assert.False(balanceProvider.BalanceErrorOccurred(), balanceProvider.LastBalanceError), appears twice. The positive form, Assert.True on ErrorOccurred followed by Assert.Equal on the last error text, appears once for the balance provider and twice for the SMS provider. The important detail in the negative form is that LastSMSError or LastBalanceError is passed as the failure message. When such a check fails, xUnit prints what the library actually reported. Each copy has to keep that argument, and a new test written from memory could easily leave it out.

For construction I widen the existing helper rather than add a parallel one. Provider() becomes Provider(string token = TOKEN). Every existing call site, such as Provider().SendSMS("082 123 4567", "Hello") in the rewrite test, still compiles and still gets a provider with TOKEN. The WrongToken test can then write Provider("wrong"). TOKEN is a const string, so it is a legal default value. The balance side gets the matching NewBalanceProvider(string token = TOKEN). I avoid a bare BalanceProvider name because the concrete class already uses it. Balance() then reads NewBalanceProvider().GetBalance(). It still builds a fresh provider on each call, so its comment about keeping the reading apart from the provider under test stays true.

I considered using the same helpers for the NoToken test and decided against it. That test builds its providers without ever touching AuthToken. Passing null through the helper would probably end the same way, but it is a different path. Whether the library treats "never set" and "set to null" alike is something the test should not quietly assume. So NoToken keeps its two plain constructors and only gains the shared error check.

For the checks I add four static helpers: AssertNoBalanceError, AssertNoSMSError, AssertBalanceError(provider, expected) and AssertSMSError(provider, expected). The "no error" pair keeps the last error text as the failure message exactly as today. The "error" pair asserts ErrorOccurred is true and then compares the text, in the same order as the inline code. That order matters a little for diagnosis: a wrong flag fails first, before the text comparison.

I deliberately leave out of these helpers the value checks that sit next to the error checks. These are Assert.Equal(0, balanceProvider.GetBalance()) and Assert.Null on the send result. A helper that also made the call would hide the fact that GetBalance and SendSMS are the actions under test. It would also tie the helper to one particular expected value. The message-parts theory, for example, checks Accepted and the credit, not a null result.

The refused-number theory is another case I leave alone on purpose. It asserts SMSErrorOccurred() is true but makes no claim about LastSMSError. The error-with-text helper would force me to invent an expected string the test never pinned down. Since this change must not add or change what the tests assert, that line stays as it is.

The balance half of NoToken is similar. It checks the reading of 0 and the text "No Authentication Token provided." but never asserts BalanceErrorOccurred(). The library probably reports true there, since it sets an error text, yet using AssertBalanceError would add a new claim. So I only route the SMS half through AssertSMSError, which already checks both the flag and the text today.

Walking one case through: in WrongToken, with "wrong" as the token, today's code constructs a BalanceProvider and an SMSProvider and assigns AuthToken on each. GetBalance() returns 0. BalanceErrorOccurred() is true and LastBalanceError equals the long expected string that starts "Response Status: Unauthorized". After the change the objects come from NewBalanceProvider("wrong") and Provider("wrong"). The reading is still compared with 0, and AssertBalanceError performs the same true-and-equal pair against the same expected string. The SMS half is the same: SendSMS still has to return null, and AssertSMSError checks the flag and the text. After that the test still reassigns AuthToken = TOKEN on the same objects. That reuse is the whole point of the test, since a COM caller keeps one object, so I leave it alone.

A second case is the message-parts theory with length 200. Today it asserts no SMS error with the library's text as the failure message, then that the result is accepted, then that the credit equals CREDIT minus 2. After the change only the first of those lines becomes AssertNoSMSError(smsProvider). If the library ever refused the 200-character text, the failure would still show LastSMSError, just as it does now.

Nothing outside this class can depend on these helpers, since they are private members of a test class. Widening Provider with an optional parameter keeps every existing call compiling unchanged. No new using is needed: Assert comes from Xunit, and both interfaces and concrete classes come from namespaces already imported. The constructor and Dispose, which start and stop the stand-in and set CLICKATELL_API_BASE_URL, are untouched, so each test still runs against its own fresh credit of 100.

What the suite has to pin down afterwards is exactly what it pinned down before. The read credit equals CREDIT, and sends cost 1, 2 or 3 parts. A local number comes back as 27821234567. A missing token gives the library's own message, and a wrong token gives the combined gateway message. The next good call on the same object clears the flag. Refused numbers come back with code "6" and cost nothing. Every assertion that ran before still runs against the same values. The helpers turn every copy of each check into a call to one shared check, so the next test written here picks up the failure-message convention without having to remember it.

@@ -71,22 +71,20 @@
         [Fact]
         public void GetBalance_ReadsTheAccountsCredit()
         {
-            IBalanceProvider balanceProvider = new BalanceProvider();
-            balanceProvider.AuthToken = TOKEN;
+            IBalanceProvider balanceProvider = NewBalanceProvider();
 
             Assert.Equal(CREDIT, balanceProvider.GetBalance());
-            Assert.False(balanceProvider.BalanceErrorOccurred(), balanceProvider.LastBalanceError);
+            AssertNoBalanceError(balanceProvider);
         }
 
         [Fact]
         public void SendSMS_IsAcceptedWithAMessageIDAndCostsOneCredit()
         {
-            ISMSProvider smsProvider = new SMSProvider();
-            smsProvider.AuthToken = TOKEN;
+            ISMSProvider smsProvider = Provider();
 
             SMSMessageDataModel result = smsProvider.SendSMS("27821234567", "Hello");
 
-            Assert.False(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError);
+            AssertNoSMSError(smsProvider);
             Assert.True(result.Accepted);
             Assert.Equal("27821234567", result.CellNumber);
             Assert.False(string.IsNullOrEmpty(result.MessageID));
@@ -128,7 +126,7 @@
             // part and refuses with code 5.
             SMSMessageDataModel result = smsProvider.SendSMS("27821234567", new string('a', length));
 
-            Assert.False(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError);
+            AssertNoSMSError(smsProvider);
             Assert.True(result.Accepted);
             Assert.Equal(CREDIT - parts, Balance());
         }
@@ -145,8 +143,7 @@
             Assert.Equal("No Authentication Token provided.", balanceProvider.LastBalanceError);
 
             Assert.Null(smsProvider.SendSMS("27821234567", "Hello"));
-            Assert.True(smsProvider.SMSErrorOccurred());
-            Assert.Equal("No Authentication Token provided.", smsProvider.LastSMSError);
+            AssertSMSError(smsProvider, "No Authentication Token provided.");
         }
 
         /// <summary>
@@ -159,18 +156,14 @@
             // description from the Gateway's 401 reply.
             const string expected = "Response Status: Unauthorized - Request Authentication failed. Please ensure that a valid Authentication Token has been created and/or verify your Clickatell IP Lockdown settings; Clickatell API Error: 1 - Authentication failed: the Bearer token is missing or not valid";
 
-            IBalanceProvider balanceProvider = new BalanceProvider();
-            balanceProvider.AuthToken = "wrong";
-            ISMSProvider smsProvider = new SMSProvider();
-            smsProvider.AuthToken = "wrong";
+            IBalanceProvider balanceProvider = NewBalanceProvider("wrong");
+            ISMSProvider smsProvider = Provider("wrong");
 
             Assert.Equal(0, balanceProvider.GetBalance());
-            Assert.True(balanceProvider.BalanceErrorOccurred());
-            Assert.Equal(expected, balanceProvider.LastBalanceError);
+            AssertBalanceError(balanceProvider, expected);
 
             Assert.Null(smsProvider.SendSMS("27821234567", "Hello"));
-            Assert.True(smsProvider.SMSErrorOccurred());
-            Assert.Equal(expected, smsProvider.LastSMSError);
+            AssertSMSError(smsProvider, expected);
 
             // The same objects are reused. The credit is still 100 because the refused send
             // charged nothing.
@@ -178,10 +171,10 @@
             smsProvider.AuthToken = TOKEN;
 
             Assert.Equal(CREDIT, balanceProvider.GetBalance());
-            Assert.False(balanceProvider.BalanceErrorOccurred(), balanceProvider.LastBalanceError);
+            AssertNoBalanceError(balanceProvider);
 
             Assert.True(smsProvider.SendSMS("27821234567", "Hello").Accepted);
-            Assert.False(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError);
+            AssertNoSMSError(smsProvider);
         }
 
         [Theory]
@@ -208,15 +201,46 @@
 
         #region Helpers
 
-        ISMSProvider Provider()
-        {
-            return new SMSProvider() { AuthToken = TOKEN };
+        ISMSProvider Provider(string token = TOKEN)
+        {
+            return new SMSProvider() { AuthToken = token };
+        }
+
+        IBalanceProvider NewBalanceProvider(string token = TOKEN)
+        {
+            return new BalanceProvider() { AuthToken = token };
         }
 
         float Balance()
         {
             // A fresh provider on each call keeps the reading apart from the provider under test.
-            return new BalanceProvider() { AuthToken = TOKEN }.GetBalance();
+            return NewBalanceProvider().GetBalance();
+        }
+
+        /// <summary>
+        /// Passes the provider's last error as the failure message, so a failed check shows what
+        /// the library reported.
+        /// </summary>
+        static void AssertNoBalanceError(IBalanceProvider balanceProvider)
+        {
+            Assert.False(balanceProvider.BalanceErrorOccurred(), balanceProvider.LastBalanceError);
+        }
+
+        static void AssertNoSMSError(ISMSProvider smsProvider)
+        {
+            Assert.False(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError);
+        }
+
+        static void AssertBalanceError(IBalanceProvider balanceProvider, string expected)
+        {
+            Assert.True(balanceProvider.BalanceErrorOccurred());
+            Assert.Equal(expected, balanceProvider.LastBalanceError);
+        }
+
+        static void AssertSMSError(ISMSProvider smsProvider, string expected)
+        {
+            Assert.True(smsProvider.SMSErrorOccurred());
+            Assert.Equal(expected, smsProvider.LastSMSError);
         }
 
         #endregion
